The constructors that take index lists together with a listIsSorted flag believe the flag without question. A caller who passes true for int indices that are not in order hands the base class a false promise, and nothing reports it. Such a call should give the same matrix as the same lists passed with false, for both the two-list and the single-list forms, with or without explicit sizes. Lists that really are in order must keep the benefit of the flag, repeated positions included, and no new exception should appear for a wrong flag.

Four constructors accept listIsSorted, and each of them hands it to the base constructor exactly as it arrives. Two take a row list and a column list, two take a single index list, and each pair comes with and without explicit sizes. None of them looks at the lists, so true is a promise that only the caller can keep.

The flag exists to skip work. With true, the base constructor probably lays the values out in the order given and derives the row boundaries from that, which is only right if the order holds. I infer that from the flag's name and from the nature of compressed rows. If it is so, a wrong true yields a matrix whose rows hold the wrong cells or whose lookups miss, without any error at the point of the mistake.

The mistake is easy to make because "sorted" has a precise meaning here: by the first list, and by the second within equal values of the first. CscSingleArray builds its storage by calling these constructors with the two index lists swapped and forwards its own flag. Someone who sorts by row, the natural reading, and passes true there has lists that are out of order once swapped.

Take rows {1, 0}, columns {0, 2}, values {5f, 7f} and true. At present the base constructor receives true, although row 1 comes before row 0. With the check, the second pair has first index 0, which is less than the previous 1, so the base receives false. That is precisely what the overload without a flag passes for the same three lists.

Now take rows {0, 1} with columns {2, 0} and true. The first index rises from 0 to 1, so the drop in the column does not matter and the base still receives true. Rows {0, 0} with columns {3, 1} are different: the row is equal and the column falls from 3 to 1, so the claim is turned down. Comparing rows alone would miss that case.

The swapped case works out too. Entries at (0, 1), (0, 2), (1, 0), sorted by row, reach this class from the column form as first indices {1, 2, 0} and second indices {0, 0, 1}. The third first index, 0, is below 2, so the flag becomes false and the lists go down the unsorted route. Nothing has to change in the column class for that.

I could throw an ArgumentException instead. That would expose the mistake loudly, but it would also break callers who pass a careless true today and happen to get by, for instance where the base tolerates unordered columns within a row. Falling back to false needs no new failure mode, since it uses a route the class already offers for the same arguments. The cost of a wrong flag becomes time rather than a wrong matrix.

Ignoring the flag and always passing false would be shorter still, but it would take away the reason for having it. The program has internal calls that pass a literal true for lists they have just built, and those should not pay for a sort. A single pass over the indices is linear, while a sort normally is not, so an honest true keeps most of its advantage. I accept one extra read of each list, with boxing when an int array is read through IList. When the caller passes false the check does not run at all, because the flag is tested first.

Repeated positions need a decision. If I demanded strictly rising pairs, lists with two entries for one cell would move from the sorted route to the unsorted one, and the two may well treat duplicates differently; that would still have to be checked. So equal pairs count as in order, and such lists reach the base with the same flag as before. The same rule applies to the single list.

Some lists cannot be judged here: a null list, two index lists of unequal length, or items that are not ints. For these the check lets the claim stand, so the base constructor meets the same arguments and flag as today and reports whatever it reports now. I don't want a NullReferenceException or a failed cast from a helper to take the place of the base's own response. The price is that a wrong flag on long indices, say, is still believed, which is why the promise is limited to int indices.

The check has to run inside the constructor initializer, so it must be static. Two small private methods suffice, one for pairs and one for a single list. Folding them into one with an optional second list would blur what null means, since a null column list in the two-list form is a caller's error and not a vector. Starting the previous values at int.MinValue lets the first item pass without a special case, and an empty list simply skips the loop. Neither method adds a field, so the serialized state of this class is untouched.

The comments need to follow. The header says which overloads pass false, and should now also say that a true is checked. The remark that points to the next overload should mention the check as well, and the four flagged constructors deserve a summary each, since a reader of the signature would otherwise assume the flag is taken at face value. The signatures and the MarshalAs attributes stay as they are, so existing calls bind as before.

Tests should build the same unordered lists once with true and once with false and compare every cell, for all four flagged forms: a row out of order, a column out of order within one row, and a falling single list such as {4, 2}. One case should go through CscSingleArray with row-sorted lists. Ordered lists, a repeated position and empty lists should give what they give today under true, and lists of unequal length should fail, or not, exactly as they do now.

@@ -2,8 +2,9 @@
  * Builds compressed-row float matrices by forwarding each constructor's arguments to
  * SparseNumArray, with no added state. An enumerable is first copied into a DenseSingleArray. The
  * parameterless form yields a 0x0 array with a capacity of zero. Overloads without a sort flag
- * pass false for listIsSorted. Overloads given only a shape use a capacity of 128 unless one is
- * passed.
+ * pass false for listIsSorted. Overloads with one forward true only if the int indices really are
+ * in order; otherwise they pass false, and the lists are treated as unsorted. Overloads given only
+ * a shape use a capacity of 128 unless one is passed.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,19 @@
 
         /// <summary>
         /// Passes false for listIsSorted; the next overload takes the flag from the caller for
-        /// lists that are already in order.
+        /// lists that are already in order, and checks that they are.
         /// </summary>
         public CsrSingleGaussElimination(IList index0List, IList index1List, IList valList)
             : base(index0List, index1List, valList, false)
         {
         }
 
+        /// <summary>
+        /// Sorted means by index0List, and by index1List where index0List repeats. A true that the
+        /// lists do not bear out is passed on as false.
+        /// </summary>
         public CsrSingleGaussElimination(IList index0List, IList index1List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
-            : base(index0List, index1List, valList, listIsSorted)
+            : base(index0List, index1List, valList, listIsSorted && PairsRunInOrder(index0List, index1List))
         {
         }
 
@@ -58,8 +63,11 @@
         {
         }
 
+        /// <summary>
+        /// Fixed row and column counts; listIsSorted is checked as in the overload without them.
+        /// </summary>
         public CsrSingleGaussElimination(int nRows, int nCols, IList index0List, IList index1List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
-            : base(nRows, nCols, index0List, index1List, valList, listIsSorted)
+            : base(nRows, nCols, index0List, index1List, valList, listIsSorted && PairsRunInOrder(index0List, index1List))
         {
         }
 
@@ -68,8 +76,11 @@
         {
         }
 
+        /// <summary>
+        /// A true for listIsSorted is passed on as false if index0List falls anywhere.
+        /// </summary>
         public CsrSingleGaussElimination(IList index0List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
-            : base(index0List, valList, listIsSorted)
+            : base(index0List, valList, listIsSorted && IndicesRunInOrder(index0List))
         {
         }
 
@@ -82,8 +93,11 @@
         {
         }
 
+        /// <summary>
+        /// A fixed size; listIsSorted is checked as in the overload without it.
+        /// </summary>
         public CsrSingleGaussElimination(int size, IList index0List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
-            : base(size, index0List, valList, listIsSorted)
+            : base(size, index0List, valList, listIsSorted && IndicesRunInOrder(index0List))
         {
         }
 
@@ -117,6 +131,52 @@
             : base(size, 128)
         {
         }
+
+        /// <summary>
+        /// Tells whether the pairs rise by the first index, then by the second. Equal pairs count as
+        /// in order. Lists that are null, of unequal length or not made of ints are not judged: they
+        /// give true, so that the base constructor gets the caller's own flag.
+        /// </summary>
+        private static bool PairsRunInOrder(IList index0List, IList index1List)
+        {
+            if (index0List == null || index1List == null || index0List.Count != index1List.Count)
+            {
+                return true;
+            }
+
+            int last0 = int.MinValue;
+            int last1 = int.MinValue;
+            for (int i = 0; i < index0List.Count; i++)
+            {
+                object item0 = index0List[i];
+                object item1 = index1List[i];
+                if (!(item0 is int) || !(item1 is int)) { return true; }
+
+                int next0 = (int)item0;
+                int next1 = (int)item1;
+                if (next0 < last0 || (next0 == last0 && next1 < last1)) { return false; }
+                last0 = next0;
+                last1 = next1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same test for a single index list.
+        /// </summary>
+        private static bool IndicesRunInOrder(IList index0List)
+        {
+            if (index0List == null) { return true; }
+
+            int last = int.MinValue;
+            foreach (object item in index0List)
+            {
+                if (!(item is int)) { return true; }
+                if ((int)item < last) { return false; }
+                last = (int)item;
+            }
+            return true;
+        }
     }
     #endregion
 }
